The test helpers that run a statement and read a single value each open the test database and build their own command, duplicating that code. Neither releases the command it creates. Both should go through one shared path that releases the command and the connection.

Ejecutar and Consultar each do the same thing. They open a connection through Conexion inside a using block, then build a new SQLiteCommand from the given SQL. The only difference is the call at the end: ExecuteNonQuery in one, ExecuteScalar in the other. The command object is never disposed. Only the connection is released when the using block ends. Every test in the suite leans on these two helpers: Preparar loads the schema through Ejecutar, and the transfer tests update and read rows through them. So the helpers should be tidy and release everything they open.

I want to pull the shared part into one private generic helper. It takes the SQL and a function that receives the ready command and returns a value. It wraps the connection from Conexion and the new command in two stacked using statements and returns what the function returns. Ejecutar then passes a lambda calling ExecuteNonQuery and ignores the int. Consultar passes one calling ExecuteScalar and keeps wrapping the object in Convert.ToString, exactly as now. I could instead fold the connection string into the new helper and delete Conexion. But Conexion already holds the path logic cleanly, and keeping it makes the change smaller. A generic return type is better than an Action plus a captured local, because both callers really do want the command's result.

Nothing a caller sees changes. Ejecutar still returns void, Consultar still returns a string, and both keep their names and public signatures. Take Consultar("SELECT linea FROM lineas WHERE id = 1") after the schema is loaded and the line has been transferred. Today it returns "MI TIENDA", and afterwards it returns the same string. When a query yields no row, ExecuteScalar gives null and Convert.ToString of a null object gives an empty string, both before and after. Ejecutar("UPDATE lineas SET linea = 'OTRA'") still runs the update, and a following Consultar still reads "OTRA".

The one difference is that the command is now disposed before the connection closes, as the stacked using statements order it. Exceptions from bad SQL still propagate unchanged out of both helpers. The existing transfer and setup tests already check these round trips, so no new case is needed to pin the behaviour down.

@@ -29,17 +29,21 @@
 
         public static void Ejecutar(string sql)
         {
-            using (SQLiteConnection conexion = Conexion())
-            {
-                new SQLiteCommand(sql, conexion).ExecuteNonQuery();
-            }
+            Usar(sql, comando => comando.ExecuteNonQuery());
         }
 
         public static string Consultar(string sql)
         {
+            return Convert.ToString(Usar(sql, comando => comando.ExecuteScalar()));
+        }
+
+        // Prepara la orden sobre la base de datos de la carpeta de trabajo y cierra ambas al terminar.
+        static T Usar<T>(string sql, Func<SQLiteCommand, T> uso)
+        {
             using (SQLiteConnection conexion = Conexion())
+            using (SQLiteCommand comando = new SQLiteCommand(sql, conexion))
             {
-                return Convert.ToString(new SQLiteCommand(sql, conexion).ExecuteScalar());
+                return uso(comando);
             }
         }
 
